The profile details summary shows each section's label as a bold heading above its messages. Today the wrong text can turn bold. If a label's wording also appears earlier in the summary, in a message or in another section with the same label, that earlier text is emphasised and the real heading stays plain. Every section heading should be bold where it stands, and no message text should be bold because it happens to share a heading's words. The wording and order of the summary must stay as they are, because people rely on the headings to tell sections apart.

ShowDescription works in two passes. The first builds the whole summary in a StringBuilder: for each section the localized label, then a space and a line break, then each message on its own line. The second pass starts once that string is in mSummaryText. It goes through the sections again, localizes each label a second time, looks it up with Find and sets a bold SelectionFont on what Find selected. The first pass knows exactly where each heading goes, but it throws that knowledge away, and the second pass tries to recover it by searching for words.

That search is the cause of the trouble. Find with only a string starts at the beginning of the box each time and returns the first match. It also ignores case and accepts a match inside a longer word. Nothing limits it to heading lines, so any message above a heading that contains the same wording wins. Two sections with the same label fail in another way: both lookups land on the first one, which is made bold twice, while the second stays plain.

Take a first section labelled "Host" with the message "Security settings apply", followed by a section labelled "Security". The built text is "Host \nSecurity settings apply\nSecurity \n". The first heading and its ending take positions 0 to 5, the message takes 6 to 28, its line break is at 29, and the second heading starts at 30. Today Find returns 6 for "Security", so the first word of the message goes bold and the heading at 30 does not. With positions noted during building, the second heading is recorded as start 30 and length 8, and exactly those characters are selected.

I could keep Find and start each search after the previous heading. That cures repeated labels when no message interferes, but in the example above the message still sits between the two headings and still matches first. Asking for case-sensitive or whole-word matches only narrows the odds, since "Security" in the message passes both tests. Any search by wording is a guess, so I prefer to record the range when the heading is appended. CharacterRange from System.Drawing holds a start and a length, which is all that is needed, and a generic list of them needs only one extra import.

Another route is to append straight into the box and set the font as each piece goes in. I don't want that, because text added after a bold run can take over that run's formatting, so the font would have to be set back before every message. The existing comment already explains that the text is built first and the headings are bolded afterwards, and that order still suits the job.

Offsets bring one trap that searching did not have. A rich text box counts a carriage return plus line feed as a single position, while the builder counts two characters. A message such as "Line one\r\nLine two" below the heading "Host" would put the next heading at 25 in the builder but at 24 in the box, and each further pair would push later headings one more place off. So each entry has such pairs reduced to a single line feed as it is appended, and both counts then agree on 24. The line breaks a reader sees do not change, because the box shows the pair as one break anyway.

The ending belongs in that same step. If a message happened to end in a lone carriage return, the "\n" placed after it would complete a pair across the join, and normalising the message alone would miss it. I therefore append the entry and its ending together, normalise that stretch, and subtract the ending's length to get the heading's length. The trailing space and line break thus stay outside the bold range, as they do now. Doing the replacement on the builder rather than on the string also means a null localized message still contributes nothing, just as Append treats it today.

The public entry point keeps its shape: ClusterProfileView creates the form and calls PopulateSummaryList with a profile, and that needs no adjustment. Each label is now localized once instead of twice, which also ends the requirement that both passes produce identical strings; the comment saying so has to go. The last heading handled still ends up as the box's selection, only now it is the true last heading rather than its first lookalike.

A test should pin down the "Host" and "Security" case, checking that position 30 is bold and position 6 is not. It should also cover two sections with an identical label, both bold, and a message containing a carriage return and line feed above a later heading, where the bold run must begin on the heading's first letter and stop at its last. An empty label is worth a glance too: its range has length zero, so no summary text turns bold for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -57,31 +58,53 @@
       private void ShowDescription(Vmomi.Profile.Profile.Description desc)
       {
          // The whole text is built first because headings can only be bolded once the text is in
-         // the box.
+         // the box. The place of each heading is noted on the way, since the same wording may also
+         // occur in a message or in another heading.
          StringBuilder profileName = new StringBuilder();
+         List<CharacterRange> headings = new List<CharacterRange>();
          CatalogManager catalogManager = this.mService.CatalogManager;
          foreach (Vmomi.Profile.Profile.Description.Section section in desc.Section_)
          {
             //A profile can have multiple sections. Each section is represented in the summary with a label.
-            profileName.Append(Util.GetLocalizedStringsForProfiles(catalogManager, section.Description.Label, section.Description.MessageCatalogKeyPrefix, ".label", section.Description.MessageArg));
-            profileName.Append(" \n");
+            int headingStart = profileName.Length;
+            int headingLength = AppendEntry(
+               profileName,
+               Util.GetLocalizedStringsForProfiles(catalogManager, section.Description.Label, section.Description.MessageCatalogKeyPrefix, ".label", section.Description.MessageArg),
+               " \n");
+            headings.Add(new CharacterRange(headingStart, headingLength));
             //Each section will have multiple messages and these messages will be shown as subitems.
             foreach (Vmomi.LocalizableMessage message in section.Message)
             {
-               profileName.Append(Util.GetLocalizedStringsForProfiles(catalogManager, message.Message, message.Key, String.Empty, message.Arg));
-               profileName.Append("\n");
+               AppendEntry(
+                  profileName,
+                  Util.GetLocalizedStringsForProfiles(catalogManager, message.Message, message.Key, String.Empty, message.Arg),
+                  "\n");
             }
          }
 
-         // Each label must be localized exactly as in the first pass, or Find will not match it.
-         // Find selects the first match, so the bold font covers only that heading text.
+         // The noted ranges cover the label only, so the bold font stops at the end of the heading
+         // text.
          mSummaryText.Text = profileName.ToString();
-         foreach (Vmomi.Profile.Profile.Description.Section section in desc.Section_)
+         foreach (CharacterRange heading in headings)
          {
-            //A profile can have multiple sections. Each section is represented in the summary with a label.
-            mSummaryText.SelectionStart = mSummaryText.Find(Util.GetLocalizedStringsForProfiles(catalogManager, section.Description.Label, section.Description.MessageCatalogKeyPrefix, ".label", section.Description.MessageArg));         
+            mSummaryText.Select(heading.First, heading.Length);
             mSummaryText.SelectionFont = new Font(mSummaryText.Font, FontStyle.Bold);
          }
       }
+
+      /// <summary>
+      /// Appends an entry and its ending to the summary text.
+      /// </summary>
+      /// <returns>The length of the entry as appended, without its ending</returns>
+      private static int AppendEntry(StringBuilder text, string entry, string ending)
+      {
+         int start = text.Length;
+         text.Append(entry);
+         text.Append(ending);
+         // The text box counts "\r\n" as one position. Reducing it here keeps the positions in the
+         // builder equal to those in the box. The ending is included because it may complete a pair.
+         text.Replace("\r\n", "\n", start, text.Length - start);
+         return text.Length - start - ending.Length;
+      }
    }
 }
